CustomQuery decides every cell's type from SQLite's storage class alone, so an enum, flag or date kept as an integer always comes back as a long, and every caller must convert it by position afterwards. Let a caller say, by column name and ignoring case, which CLR type a result column should have. Columns not mentioned, and calls that ask for nothing, must behave as now; NULL stays null. An enum request must give enum values for numeric cells too. Naming a column the query does not return, or the same one twice, must fail before the query runs.

CustomQuery takes each cell's storage class and turns it into a CLR type with no input from the caller. The comment in the loop gives the result for one row: (7, 'ab', NULL, 2.5) becomes [7L, "ab", null, 2.5d]. That is a sound default for a raw query, because SQLite really does type cells rather than columns. It is also the only answer available, and the storage class cannot say what an integer stands for.

The cost falls on whoever reads the result. A status column holding 2 arrives as 2L whether it is a count, an enum member or a flag, and the reader has to know the position, cast the object to long and convert it. Reordering the select list then breaks that conversion without any compile error. The knowledge of what the column means sits with the person writing the query, so that is where it should be stated.

The machinery for a better answer is mostly present. ReadCol already receives the CLR type as a separate argument from the storage class, and its summary says it unwraps Nullable and raises NotSupportedException for types it has no branch for. CustomQuery also collects colNames from the prepared statement and then makes no use of them after the loop. What is missing is a way for a request to travel from the caller to that last argument.

I considered asking for types by position, as an array parallel to the select list. It is simpler to implement, but it keeps the fragile coupling to column order that makes the present situation awkward, and it forces an entry for every column. Names let the caller mention only the columns that matter, and they give the already collected colNames a purpose. A generic method that maps rows to objects would be a different feature, since the value of CustomQuery is that it needs no row class.

The existing two-argument CustomQuery has to keep its signature and its results. I keep it as it is for callers and have it pass an empty dictionary to an overload with a third parameter. With no entries, every slot of the requested array stays null, so the final argument to ReadCol falls back to the type the storage class selected, exactly as today. I make the third parameter required on the new overload, so there is no ambiguity about which method a two-argument call reaches.

The names need translating into positions once, not once per row. After the column names are gathered I build an array with one slot per column, each holding either the requested type or null. The row loop then only indexes into it. Doing this before the first Step matters for more than speed: a statement may change data and return rows, and a misspelled column name should not be discovered after the statement has already had its effect.

A misspelled name must not be ignored. If an entry for "staus" were silently skipped, the caller would receive a long where an enum was expected and would meet an invalid cast somewhere far away. So an entry that matches no column raises ArgumentException naming that entry. This also covers a statement that returns no columns at all, where any request is by definition a mistake. The exception is raised inside the same try that guards the column loop, which should leave the statement's cleanup on its usual path.

Matching ignores case, because SQLite itself treats column names that way and the casing it reports can differ from what was typed in the query. That opens one hole: an ordinary dictionary can hold both "Id" and "ID", and both would match the same column. Letting whichever entry is enumerated last win would be arbitrary, so a column that already has a type raises ArgumentException as well.

The opposite duplication is legitimate. A join can return two columns with the same name, and then one entry applies to both. I think that is the least surprising reading, and a caller who needs different types for them can give the columns aliases in the query. The alternative, refusing such queries, would punish people for a shape SQLite allows.

Enums need a correction inside ReadCol. Text cells go through Enum.Parse and produce a member, but numeric cells are returned as a plain int. The storage-class switch has no reason to pick an enum, so that oddity has probably never reached a caller. Once a caller can ask for an enum it would be plainly wrong, because the same request would give an enum for one cell and an int for another.

I convert the numeric case with Enum.ToObject and read the cell with ColumnInt64. Reading 64 bits matters for enums whose underlying type is long, where ColumnInt would lose the upper half. A number with no matching member still yields a value of the enum type, as an ordinary cast in C# does, so 9 in a three-member enum is not an error here. Deciding whether such a value is acceptable belongs to the caller.

Take a query that selects status from a row holding 2, with a Status enum in which Shipped is 2. Today the row comes back as [2L]. With "status" requested as Status, the cell's storage class is still Integer, but ReadCol receives the enum type and returns Status.Shipped; asking for "STATUS" gives the same. If the cell holds the text 'shipped', the result is again Status.Shipped through Enum.Parse. For a column holding 7 requested as int?, the cell becomes the int 7 instead of the long 7.

NULL cells stay null whatever is requested, so a caller asking for a value type must still be ready for null in that position. A type ReadCol cannot handle is reported only when a cell is actually read, so a query with no rows does not reveal it. I accept that, since checking in advance would mean keeping a second list of supported types in step with ReadCol's branches. Conversions for the other types are whatever ReadCol does with them, and those branches deserve a look for narrowing before anyone relies on them for wide values.

Tests should pin the unchanged default first: the two-argument call on (7, 'ab', NULL, 2.5) still gives a long, a string, null and a double. Then come an enum request over a numeric cell, a text cell and a NULL, with the result's runtime type asserted and not only its numeric value. A differently cased name and two columns sharing a name cover the matching. Finally, an unknown name on a data-changing statement with a RETURNING clause should throw ArgumentException and leave the table as it was, which is the reason for resolving names before stepping.

@@ -1,8 +1,9 @@
 /*
  * Runs raw SQL on a synchronous sqlite-net connection through the low-level SQLite3 statement API
  * and returns untyped results. Tables lists schema object names. CustomQuery steps through any
- * query's rows, picking a CLR type for each cell from its SQLite storage class and handing the
- * read to ReadCol. Both prepare a statement, step until Done, throw a SQLiteException on any other
+ * query's rows, picking a CLR type for each cell from its SQLite storage class, or the type the
+ * caller requested for that column by name, and handing the read to ReadCol. Both prepare a
+ * statement, step until Done, throw a SQLiteException on any other
  * step result, and finalize the statement in a finally block so it is released even when reading
  * fails.
  */
@@ -65,6 +66,30 @@
         /// </summary>
         public static List<List<Object>> CustomQuery(SQLiteConnection connection, string query)
         {
+            // With nothing requested, every cell takes the type of its storage class.
+            return CustomQuery(connection, query, new Dictionary<string, Type>());
+        }
+
+        /// <summary>
+        /// Like the overload without columnTypes, but reads the cells of each column named in
+        /// columnTypes as the type given there. Columns that are not named keep the type of their
+        /// storage class, and NULL cells are null whatever type is requested.
+        /// </summary>
+        /// <param name="connection">The connection to run the query on.</param>
+        /// <param name="query">The SQL text of a single statement.</param>
+        /// <param name="columnTypes">
+        /// CLR types by result column name, ignoring case. If several result columns share a name,
+        /// the type applies to all of them; use aliases in the query to tell them apart.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// columnTypes names a column the query does not return, or names one column twice in
+        /// different casing. The query has not been run in that case.
+        /// </exception>
+        /// <exception cref="NotSupportedException">
+        /// A cell is to be read as a type that ReadCol does not know.
+        /// </exception>
+        public static List<List<Object>> CustomQuery(SQLiteConnection connection, string query, IReadOnlyDictionary<string, Type> columnTypes)
+        {
             var list = new List<List<Object>>();
             var stmt = SQLite3.Prepare2(connection.Handle, query);
             try
@@ -78,6 +103,10 @@
                 {
                     colNames.Add(SQLite3.ColumnName16(stmt, i));
                 }
+
+                // Resolved before the first Step, so a request that does not fit the query fails
+                // without running any of it.
+                var requested = RequestedTypes(colNames, columnTypes);
 
                 var isDone = false;
                 while (!isDone)
@@ -90,7 +119,8 @@
                         {
                             // SQLite types each cell, not each column, so the same column can
                             // produce a long in one row and a string in another. Example: a row
-                            // (7, 'ab', NULL, 2.5) becomes [7L, "ab", null, 2.5d].
+                            // (7, 'ab', NULL, 2.5) becomes [7L, "ab", null, 2.5d]. The type chosen
+                            // here is used only if the caller requested none for the column.
                             var colType = SQLite3.ColumnType(stmt, i);
                             Type clrType;
                             switch (colType)
@@ -118,7 +148,7 @@
                                     clrType = typeof(string);
                                     break;
                             }
-                            rowList.Add(ReadCol(connection, stmt, i, colType, clrType));
+                            rowList.Add(ReadCol(connection, stmt, i, colType, requested[i] ?? clrType));
                         }
                         list.Add(rowList);
                     }
@@ -137,6 +167,41 @@
                 SQLite3.Finalize(stmt);
             }
             return list;
+        }
+
+        /// <summary>
+        /// Translates the types requested by column name into one slot per result column, which is
+        /// null where nothing was requested. Throws an ArgumentException for a name that matches no
+        /// column, so that a misspelled request is not silently ignored.
+        /// </summary>
+        static Type?[] RequestedTypes(List<string> colNames, IReadOnlyDictionary<string, Type> columnTypes)
+        {
+            var requested = new Type?[colNames.Count];
+            foreach (var entry in columnTypes)
+            {
+                var isFound = false;
+                for (int i = 0; i < colNames.Count; i++)
+                {
+                    // SQLite ignores case in column names, so the lookup does too.
+                    if (!string.Equals(colNames[i], entry.Key, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    // A case-sensitive dictionary can hold both "Id" and "ID". Neither entry has
+                    // a better claim to the column, so this is an error.
+                    if (requested[i] != null)
+                    {
+                        throw new ArgumentException("More than one type is requested for column " + colNames[i], nameof(columnTypes));
+                    }
+                    requested[i] = entry.Value;
+                    isFound = true;
+                }
+                if (!isFound)
+                {
+                    throw new ArgumentException("The query returns no column named " + entry.Key, nameof(columnTypes));
+                }
+            }
+            return requested;
         }
 
         /// <summary>
@@ -230,14 +295,15 @@
             else if (clrTypeInfo.IsEnum)
             {
                 // Text cells are parsed by enum member name ignoring case; numeric cells are
-                // returned as a plain int, not as the enum type.
+                // converted by value, read as 64 bits so that enums based on long fit. A number
+                // without a matching member still gives a value of the enum type.
                 if (type == SQLite3.ColType.Text)
                 {
                     var value = SQLite3.ColumnString(stmt, index);
                     return Enum.Parse(clrType, value.ToString(), true);
                 }
                 else
-                    return SQLite3.ColumnInt(stmt, index);
+                    return Enum.ToObject(clrType, SQLite3.ColumnInt64(stmt, index));
             }
             else if (clrType == typeof(Int64))
             {
